The about window can only be used with a mouse. Apart from Escape, which closes it, the keyboard does nothing. The forum, e-mail and web-site hotspots cannot be reached or opened without pointing at them. Nothing on screen shows which link would open, because the hotspots are invisible over the background image.

Keyboard users should be able to:
- move between the three links with Tab, Shift+Tab and the arrow keys, wrapping at either end;
- see which link is current;
- open it with Enter or Space.

A link opened this way should behave exactly like a click on it. Hovering a link should make it the current one.

The form is borderless and its content is mostly a background image. Three panels, `panel_mask_forum`, `panel_mask_email` and `panel_mask_site`, are laid over the image as hotspots. The constructor sets their BackColor to alpha 0 so the image shows through them while they still receive mouse events. Each panel has a Click handler that hands a link to `Process.Start`. Each also has a MouseHover / MouseLeave pair that switches the form's cursor between the hand and the arrow. The only keyboard handling is in `ProcessCmdKey`: Escape calls `this.Close()`, and every key, Escape included, then goes to `base.ProcessCmdKey`.

The gap comes from how the hotspots are built. They are plain panels. Panels are not selectable, so although the designer gives them TabIndex values 0, 1 and 2, Tab never moves focus onto them. The form holds no other focusable control either. The two label panels only show text. Today a press of Tab falls through `base.ProcessCmdKey` to the dialog-key handling, which finds nothing to select and does nothing. Enter and Space reach the base class with no effect. So a keyboard user can only close the window.

The second half of the problem is visibility. The panels are transparent by design, so even a hand-rolled notion of "current hotspot" would be useless if nothing showed it. Whatever I add needs a visible marker drawn on top of the image, and it must not disturb the transparent look while no hotspot is current.

I keep the selection at form level instead of trying to make the panels focusable. A focusable panel would mean subclassing Panel to turn on ControlStyles.Selectable. That would change the designer-created control types, and the designer region says its contents should not be edited by hand. The form already intercepts keys in `ProcessCmdKey`, before any child sees them, so it is the natural owner of a small piece of state. That state is an array of the three hotspots in walking order plus an integer index, with -1 meaning nothing is chosen. The order is forum, email, site, which matches their top-to-bottom Y positions of 221, 287 and 351. Tab and the arrow keys therefore move down the image.

The marker is a focus rectangle. I hook a single Paint handler on all three panels. It draws `ControlPaint.DrawFocusRectangle` around the client rectangle of whichever panel matches the current index, and returns without drawing on the others. With the index at -1, nothing extra is painted, so the window looks exactly as it does today until someone uses the keyboard. Changing the choice invalidates only the previously chosen and the newly chosen panel, so the rectangle moves without a full form repaint. The selection setter returns early when the index does not change, which avoids needless invalidation.

For moving the selection, one helper takes a direction and wraps. With nothing chosen, forward starts at the first hotspot and backward at the last. Otherwise forward is `(index + 1) % count` and backward is `(index + count - 1) % count`, which avoids a negative remainder.

Two examples. With the index at -1, Tab selects 0, the forum link. Shift+Tab from -1 selects 2, the site link. From 2, Tab gives (2 + 1) % 3 = 0. From 0, Shift+Tab gives (0 + 2) % 3 = 2. Under the present lines all of these presses are passed straight to the base class and nothing visible happens.

For activation I considered gathering the three links into a table next to the panels and calling `Process.Start` from one place. That would duplicate the link strings that already live in the click handlers, and the two copies could drift apart. Instead the activation method switches on the index and calls the existing `panel_mask_forum_Click`, `panel_mask_email_Click` or `panel_mask_site_Click` with the matching panel as sender and `EventArgs.Empty`. Enter then does exactly what a click does, and the click handlers stay the single source of what each hotspot opens. As with a mouse click, the window stays open afterwards.

The key mapping in `ProcessCmdKey` compares `keyData` exactly, as the existing Escape check does:
- Tab, Down and Right move forward.
- `Keys.Tab | Keys.Shift`, Up and Left move backward.
- Enter and Space activate, but only while a hotspot is chosen.

Each handled key returns true so the base class does not also act on it. Escape is left as it is: it closes the form and still falls through to `base.ProcessCmdKey`, whose result is returned. Enter or Space with no selection also falls through unchanged, so those presses behave exactly as before. A modifier combination such as Ctrl+Tab does not equal any of the compared values and goes to the base class as today.

Mouse and keyboard should agree on what is current. Otherwise a user who points at the e-mail hotspot and presses Enter would open whatever Tab last chose. So each MouseHover handler, besides setting the hand cursor, also selects its own hotspot. MouseLeave keeps its current job of restoring the arrow and does not clear the selection. Clearing it would make the rectangle vanish the moment the pointer drifts off, and a keyboard user who had just tabbed there would lose their place if the mouse happened to move. The effect is that a mouse user who rests on a link sees the focus rectangle appear alongside the hand cursor. MouseHover already fires only after the pointer rests, so both appear together after the same short delay.

A few edge cases need thought. The hotspot array is built in the constructor after `InitializeComponent`, and the Paint handlers are hooked in the same place, so no Paint can run before the array exists. The Paint handler compares `sender` against the current entry by reference and guards the -1 case before indexing. The three hover handlers pass the fixed indices 0, 1 and 2, which must stay in step with the array order. The activation switch uses the same numbering, so the numbering is kept in one ordering and commented where the array is declared.

What stays as it is: the designer region is untouched, and so are the click handlers with their links, the leave handlers and `About_Click`. Clicking the bare form surface still closes the window. The two label panels still have no click handler. The public surface of `About` is just its parameterless constructor, and it keeps the same signature. Callers probably only construct it in a `using` block and show it, as the main form does, so nothing there needs to change.

Two comments need mending because the change makes them incomplete:
- the summary on `ProcessCmdKey` currently speaks only of Escape, and has to describe the navigation and activation keys and which of them still reach the base class;
- the file's header comment describes hover, click and Escape, and has to mention keyboard access to the hotspots and the focus rectangle.

The constructor comment about which clicks close the form remains true.

A test should pin down the walking order and the wrapping. From a fresh form, Tab four times should land back on the forum hotspot, and Shift+Tab once should land on the site hotspot. It should also check that Escape still closes the form, and that Enter with nothing selected is not treated as handled. `ProcessCmdKey` is protected, so the test will probably need a small subclass, or a Message built for the call, to drive it. Activation itself shells out through `Process.Start`, so a test should stop at checking the selection, not actually open a link.

@@ -4,6 +4,11 @@
  * turns the form's cursor into a hand, leaving it restores the arrow, and clicking it passes a
  * link to the operating system's shell through Process.Start. Clicking the bare form surface, or
  * pressing Escape, closes the window.
+ *
+ * The hotspots can also be used from the keyboard. Tab, Shift+Tab and the arrow keys move a
+ * current-hotspot choice among them, wrapping at either end, and a focus rectangle is drawn
+ * around the current one. Enter or Space opens it exactly as a click would. Hovering a hotspot
+ * with the mouse makes it the current one as well, so both ways of pointing agree.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +28,12 @@
 		private Label label1;
 		private Panel panel2;
 		private Label label2;
+		// The hotspots in the order the keyboard walks them, top to bottom on the image. The
+		// hover handlers and ActivateSelectedHotspot use the same numbering: 0 forum, 1 email,
+		// 2 site.
+		private Panel[] hotspots;
+		// Index into hotspots of the one that Enter or Space opens, or -1 while none is chosen.
+		private int selectedHotspot = -1;
 
 		public About()
 		{
@@ -47,6 +58,14 @@
 			// Only clicks on the form surface close it. Clicks on the hotspots go to their own
 			// handlers, and the two label panels have no click handler.
 			this.Click += About_Click;
+
+			hotspots = new Panel[] { panel_mask_forum, panel_mask_email, panel_mask_site };
+			// The panels stay see-through; the only thing painted on them is the focus rectangle
+			// around the current one.
+			foreach (Panel hotspot in hotspots)
+			{
+				hotspot.Paint += hotspot_Paint;
+			}
 		}			
 		private void panel_mask_site_MouseLeave(object sender, EventArgs e)
 		{
@@ -58,6 +77,9 @@
 		private void panel_mask_site_MouseHover(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.Hand;
+			// Pointing at a hotspot makes it the current one, so Enter opens what is under the
+			// pointer. Leaving it keeps the choice.
+			SelectHotspot(2);
 		}
 
 		private void panel_mask_email_MouseLeave(object sender, EventArgs e)
@@ -68,6 +90,7 @@
 		private void panel_mask_email_MouseHover(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.Hand;
+			SelectHotspot(1);
 		}
 
 		private void panel_mask_forum_MouseLeave(object sender, EventArgs e)
@@ -78,6 +101,7 @@
 		private void panel_mask_forum_MouseHover(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.Hand;
+			SelectHotspot(0);
 		}
 
 		private void panel_mask_site_Click(object sender, EventArgs e)
@@ -103,14 +127,103 @@
 		}
 
 		/// <summary>
-		/// Escape is caught here, before any child control sees it. The key is still passed to the
-		/// base class, and its result is returned.
+		/// Makes the hotspot at index the current one and repaints both the old and the new one,
+		/// so the focus rectangle moves with the choice. An index of -1 clears the choice.
+		/// </summary>
+		private void SelectHotspot(int index)
+		{
+			if (index == selectedHotspot)
+			{
+				return;
+			}
+			int previous = selectedHotspot;
+			selectedHotspot = index;
+			if (previous >= 0)
+			{
+				hotspots[previous].Invalidate();
+			}
+			if (selectedHotspot >= 0)
+			{
+				hotspots[selectedHotspot].Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the choice one hotspot forward or back, wrapping at either end. With nothing
+		/// chosen yet, forward starts at the first hotspot and back at the last.
+		/// </summary>
+		private void MoveHotspotSelection(bool forward)
+		{
+			int count = hotspots.Length;
+			int next;
+			if (selectedHotspot < 0)
+			{
+				next = forward ? 0 : count - 1;
+			}
+			else
+			{
+				next = (selectedHotspot + (forward ? 1 : count - 1)) % count;
+			}
+			SelectHotspot(next);
+		}
+
+		/// <summary>
+		/// Opens the current hotspot exactly as a mouse click on it would. Does nothing while no
+		/// hotspot is chosen.
+		/// </summary>
+		private void ActivateSelectedHotspot()
+		{
+			switch (selectedHotspot)
+			{
+				case 0:
+					panel_mask_forum_Click(panel_mask_forum, EventArgs.Empty);
+					break;
+				case 1:
+					panel_mask_email_Click(panel_mask_email, EventArgs.Empty);
+					break;
+				case 2:
+					panel_mask_site_Click(panel_mask_site, EventArgs.Empty);
+					break;
+			}
+		}
+
+		private void hotspot_Paint(object sender, PaintEventArgs e)
+		{
+			if (selectedHotspot < 0 || sender != hotspots[selectedHotspot])
+			{
+				return;
+			}
+			Panel hotspot = (Panel)sender;
+			ControlPaint.DrawFocusRectangle(e.Graphics, hotspot.ClientRectangle);
+		}
+
+		/// <summary>
+		/// Keys are caught here, before any child control sees them. Escape closes the form and is
+		/// still passed to the base class, whose result is returned. Tab, Down and Right move the
+		/// hotspot choice forward; Shift+Tab, Up and Left move it back; Enter and Space open the
+		/// current hotspot. Those keys are reported as handled. Enter and Space with no hotspot
+		/// chosen, and every other key, go to the base class as before.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (keyData == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if (keyData == Keys.Tab || keyData == Keys.Down || keyData == Keys.Right)
+			{
+				MoveHotspotSelection(true);
+				return true;
+			}
+			else if (keyData == (Keys.Tab | Keys.Shift) || keyData == Keys.Up || keyData == Keys.Left)
+			{
+				MoveHotspotSelection(false);
+				return true;
+			}
+			else if ((keyData == Keys.Enter || keyData == Keys.Space) && selectedHotspot >= 0)
+			{
+				ActivateSelectedHotspot();
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
